Saving a workspace's fully checked directories overwrites the stored list in place, so a save that fails or is cut short leaves an empty or partial list. The upgrade from the old layout has the same weakness. It also discards for good every line it cannot convert, and if the upgraded list cannot be stored, the load itself fails. We want the previous list to survive an unfinished save. A load should still return what it read when storing the upgrade fails on file access, and an old file with unconvertible lines should be kept beside the new one. The stored format must not change.

The weak point is how Write opens its target. It creates a StreamWriter directly on the final path, and that truncates the file before a single directory has been written. From then until the writer is disposed, the only stored copy of the list is whatever has reached the disk so far. The comment there presents the truncation as a virtue, since the file ends up holding exactly the given directories, but that only holds when the save finishes.

Take a stored list of three directories and a save of four. If the process dies after the open and before the writer's buffer is flushed, the file is zero bytes long and all three old entries are gone. If the disk fills up halfway, the exception reaches the caller, but the file keeps only the lines that fitted. With the new lines, both cases leave the three old entries in place, because the four new ones go to a different file that only takes the final name once it is complete.

A cut in the middle of a line is nastier than a missing line. Each line is the mount id text, a colon and the item id, so if an entry for item 4711 is cut after its first digit, what remains is still a mount id, a colon and the number 4. The reader probably accepts that as a perfectly good entry for item 4, which means the workspace gains a wrong directory instead of losing one. Checking lines on load cannot detect this without altering the format, and the format has to stay. The protection therefore has to be on the writing side.

The upgrade path in Load goes through the same Write, so it inherits the problem at a worse moment: the old file is the source of the data being rewritten. It adds two losses of its own. The first is that LoadWithOldFormat passes over any line ParseOldFormatLine cannot turn into a directory, and Load then overwrites the file that contained it. An entry whose Guid the resolver cannot map at that moment disappears permanently, with nothing to say so.

The second is that an exception from that rewrite escapes from Load, even though the directories have already been read and are sitting in memory. I know that partial updates and the partial configure command call Load, so a config folder that happens to be unwritable would stop them for the sake of a rewrite they never asked for. Returning the list and leaving the old file alone is strictly more useful, since the next load can simply try the upgrade again.

For the save I write to a sibling file and then swap it in. It has to be a sibling because a swap is only cheap and dependable within one volume, so the system temp folder is not a candidate. WriteContent keeps the existing loop and line format. I open a FileStream explicitly so that I can call Flush(true) before the swap; otherwise the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with nothing in it. StreamWriter over a stream uses the same default encoding as StreamWriter over a path, so the bytes are the same as today.

File.Replace needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to carry over access rules is a poor reason to refuse a save. Replacing without a backup has one awkward failure: the old file can already be gone while the new one still has its temporary name. ReplaceFile handles this by checking whether the final file exists after an IOException. If it does, the exception goes on to the caller; if it does not, the finished file is moved into place. The same branch covers another process deleting the file between the existence check and the replace.

I considered a fixed temporary name, which would be reused after a crash. The trouble is two savers at once: on platforms where renaming ignores open handles, one could swap in a file the other is still filling. A name with a fresh Guid avoids that, and the last swap wins with a whole list. The price is that a killed process may leave a small stray file behind. Ordinary failures do not, because Write deletes the temporary file before rethrowing, and a failing deletion is only logged so that it does not hide the real error.

For lines that cannot be converted, one alternative is to leave the old file untouched whenever any line is skipped. That would retry on every load, but a line that is simply damaged would block the upgrade until some later save, and that save would then destroy it anyway. Upgrading regardless and keeping a copy of the old file next to the new one is more predictable: the file moves to the current layout once, and nothing that was in it is lost.

As an example, take an old file with the two lines 11111111-1111-1111-1111-111111111111:40 and 22222222-2222-2222-2222-222222222222:41, where the resolver knows only the first Guid. Today Load returns one directory, for item 40, and rewrites the file with that single line; item 41 is gone. With the new lines Load returns the same single directory and the main file gets the same single line, but skippedLines is 1, so the two original lines remain in a copy whose name ends in .old. If both Guids resolve, the count is 0 and no copy is made.

Blank lines should not count as skipped, since a trailing empty line would otherwise produce a pointless copy. The count is therefore raised only when the trimmed line has some length. ParseOldFormatLine itself does not need to say why it rejected a line; an invalid Guid, an unmapped one and a bad item id are all content we failed to carry over.

The order within the upgrade matters. The copy is made first, and Write runs only if the copy succeeded, so the original is never replaced while it is still the sole holder of the skipped lines. Both steps sit in one try that catches IOException and UnauthorizedAccessException, the two that unwritable folders and full disks produce. I leave anything else to propagate, as it would point to a bug and not to the state of the disk. If an earlier attempt made the copy and then failed to write, the next one overwrites it with the same content.

For callers, an ordinary save still throws when it cannot complete; only the rewrite inside Load becomes tolerant. Callers that load, adjust and save need no changes, and SaveToFile with a caller's own path gets the same protection since it ends in Write. What someone may notice in the folder is a short-lived temporary file during a save and, after an incomplete upgrade, the .old copy. I record the upgrade outcomes through mLog.InfoFormat, which Load already uses.

Tests should pin down the outcomes on disk. A save over an existing file must give exactly the new lines and leave no temporary file, and so must a save to a path that does not exist yet. A save that fails while the destination is held open without sharing on Windows must throw and leave the old content intact. For the upgrade, I would check a fully convertible file with a trailing blank line, which must leave no copy, a file with one unmapped Guid, which must leave a copy identical to the original, and a rewrite that cannot be stored, where Load must still return the directories and the old file must be unchanged.

@@ -26,6 +26,8 @@
 
         /// <summary> Asks for the storage path depending of the workspace and loads the directories from the file stored at that path. </summary>
         /// <param name="wkInfo"> A valid <see cref="Codice.CM.Common.WorkspaceInfo"/> to request the storage path in order to load the directories. </param>
+        /// <remarks> A file with the old format is upgraded. If the upgraded file cannot be stored, the directories are
+        /// returned anyway and the old file is kept, so the next load tries again. </remarks>
         /// <returns> A list containing the directories saved at the storage path. </returns>
         public static List<FullyCheckedDirectory> Load(WorkspaceInfo wkInfo)
         {
@@ -40,11 +42,12 @@
 
                 // The old layout keys lines by a Guid instead of a mount point id, so a resolver
                 // built from the workspace maps each Guid to its mount.
+                int skippedLines;
                 List<FullyCheckedDirectory> dirs = LoadWithOldFormat(
-                    path, OldFormatMountPointIdResolver.Build(wkInfo));
+                    path, OldFormatMountPointIdResolver.Build(wkInfo), out skippedLines);
 
                 // re-save as new format
-                Write(dirs, path);
+                UpgradeFile(dirs, path, skippedLines);
                 return dirs;
             }
         }
@@ -59,6 +62,8 @@
         }
 
         /// <summary> Saves the directories of the list in the filePath as a text file. </summary>
+        /// <remarks> The file is replaced only once the new content is complete, so a save that fails while writing
+        /// keeps the directories stored before. </remarks>
         /// <param name="dirs"> A list of directories to store in the filePath. </param>
         /// <param name="filePath"> A valid string <see cref="String"/> with the path to store the directories. </param>
         public static void SaveToFile(List<FullyCheckedDirectory> dirs, string filePath)
@@ -87,9 +92,25 @@
 
         static void Write(IEnumerable<FullyCheckedDirectory> dirs, string filePath)
         {
-            // StreamWriter truncates any existing file, so the file holds exactly the given
-            // directories after each save.
-            using (TextWriter writer = new StreamWriter(filePath)) {
+            // The directories go to a new file that takes the final name once it is complete. The
+            // file holds exactly the given directories after each save, and the previous ones if
+            // the save does not get that far.
+            string tempFilePath = GetTempFilePath(filePath);
+
+            try {
+                WriteContent(dirs, tempFilePath);
+                ReplaceFile(tempFilePath, filePath);
+            } catch {
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        static void WriteContent(IEnumerable<FullyCheckedDirectory> dirs, string filePath)
+        {
+            using (FileStream stream = new FileStream(
+                filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter writer = new StreamWriter(stream)) {
                 foreach (FullyCheckedDirectory dir in dirs) {
                     // Each line is "mountId:itemId", using the mount point id's string form and
                     // the colon separator.
@@ -98,6 +119,51 @@
                         SEPARATOR_CHAR,
                         dir.ItemId));
                 }
+
+                // The content must be on disk before the file takes the final name; otherwise a
+                // power cut could leave an empty file there.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        static void ReplaceFile(string tempFilePath, string filePath)
+        {
+            // File.Replace requires an existing destination.
+            if (!File.Exists(filePath)) {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            try {
+                // Metadata errors are ignored: not being able to carry over the access rules is
+                // no reason to refuse the save.
+                File.Replace(tempFilePath, filePath, null, true);
+            } catch (IOException) {
+                if (File.Exists(filePath))
+                    throw;
+
+                // The old file is already gone, so the new one only needs its final name.
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        static string GetTempFilePath(string filePath)
+        {
+            // Same directory, so the replace stays within one volume. The name is unique, so two
+            // simultaneous saves never write to the same temporary file.
+            return string.Format("{0}.{1}{2}",
+                filePath, Guid.NewGuid().ToString("N"), TEMP_FILE_SUFFIX);
+        }
+
+        static void DeleteTempFile(string tempFilePath)
+        {
+            try {
+                File.Delete(tempFilePath);
+            } catch (Exception ex) {
+                // The error that made the save fail is the one the caller has to see.
+                mLog.InfoFormat("The temporary file {0} could not be deleted: {1}",
+                    tempFilePath, ex.Message);
             }
         }
 
@@ -149,16 +215,24 @@
         }
 
         static List<FullyCheckedDirectory> LoadWithOldFormat(
-            string filePath, OldFormatMountPointIdResolver mountPointIdResolver)
-        {
+            string filePath,
+            OldFormatMountPointIdResolver mountPointIdResolver,
+            out int skippedLines)
+        {
+            skippedLines = 0;
             List<FullyCheckedDirectory> dirs = new List<FullyCheckedDirectory>();
 
             using (TextReader reader = new StreamReader(filePath)) {
                 string line;
                 while ((line = reader.ReadLine()) != null) {
                     FullyCheckedDirectory dir = ParseOldFormatLine(line, mountPointIdResolver);
-                    if (dir == null)
+                    if (dir == null) {
+                        // A blank line holds no directory, so nothing is lost with it.
+                        if (line.Trim().Length > 0)
+                            skippedLines++;
+
                         continue;
+                    }
 
                     dirs.Add(dir);
                 }
@@ -167,6 +241,39 @@
             return dirs;
         }
 
+        static void UpgradeFile(
+            List<FullyCheckedDirectory> dirs, string filePath, int skippedLines)
+        {
+            // The directories are already loaded, so failing to store them must not hide them from
+            // the caller. The old file is kept and the next load tries the upgrade again.
+            try {
+                // The copy goes first: the old file is the only one with the skipped lines.
+                if (skippedLines > 0)
+                    KeepOldFormatCopy(filePath, skippedLines);
+
+                Write(dirs, filePath);
+            } catch (IOException ex) {
+                LogUpgradeFailure(filePath, ex);
+            } catch (UnauthorizedAccessException ex) {
+                LogUpgradeFailure(filePath, ex);
+            }
+        }
+
+        static void KeepOldFormatCopy(string filePath, int skippedLines)
+        {
+            string copyPath = filePath + OLD_FORMAT_COPY_SUFFIX;
+            File.Copy(filePath, copyPath, true);
+
+            mLog.InfoFormat("{0} lines with the old version could not be converted. The old file is kept at {1}.",
+                skippedLines, copyPath);
+        }
+
+        static void LogUpgradeFailure(string filePath, Exception ex)
+        {
+            mLog.InfoFormat("The file {0} could not be upgraded to the new version: {1}",
+                filePath, ex.Message);
+        }
+
         static FullyCheckedDirectory ParseOldFormatLine(
             string line, OldFormatMountPointIdResolver mountPointResolver)
         {
@@ -176,7 +283,8 @@
 
             MountPointId mountId;
             try {
-                // An invalid Guid text throws here and the line is skipped.
+                // An invalid Guid text throws here and the line is skipped. The caller counts the
+                // skipped lines to know whether the old file has to be kept.
                 mountId = mountPointResolver.GetMountPointId(new Guid(lineFields[0]));
 
                 if (mountId == null)
@@ -201,6 +309,8 @@
         }
 
         const char SEPARATOR_CHAR = ':';
+        const string TEMP_FILE_SUFFIX = ".tmp";
+        const string OLD_FORMAT_COPY_SUFFIX = ".old";
         const string FULLY_CHECKED_DIRECTORIES_FILENAME = "plastic.fullycheckeddirectories";
 
         static readonly ILog mLog = LogManager.GetLogger("FullyCheckedDirectoriesStorage");
